The drop logic in the bag-to-equip case builds a one-unit copy of an item in two places: once when a replaced equip item goes back to an empty bag slot, and once when a bag stack is split onto an equip slot. Both spell out the same six setup steps. These should share one definition so the two copies cannot drift apart, with no change to how drops behave.

When a bag stack is dropped on an equip slot, OnEndDrag can create new item objects in two spots. If the equip slot holds a different item and the bag has no matching stack, it instantiates slotDestination.itemObj into copySlot. If the dragged stack has more than one unit, it instantiates gameObject into slotDestination. Each spot then runs the same sequence: set the clone's amount to 1, parent it to the target slot, put it at rectPosition, reset localScale to (1,1,1) and clear its slotDestination. The only differences are the source object, the target slot, and whether the caller keeps the result. Every future tweak, such as a different scale or another field to reset, would have to be made twice, and the two blocks sit far enough apart in the nested switch that one could easily be missed.

I want one private method that takes the source object and the target slot, builds the one-unit copy at the dragged item's saved rectPosition, and returns it. The copy path calls it and ignores the result. The split path stores the result in slotDestination.itemObj, exactly as it does now. I considered letting the helper assign slot.itemObj as well. That would change behaviour, because the copy path never sets copySlot.itemObj today and probably relies on the delayed RefreshSlot pass to pick it up. So the assignment stays with the split path. Inside the helper I fetch the clone's ItemData once instead of twice. That is purely local and cannot alter the result.

The order of operations has to stay the same. In the copy path the equipped object is cloned before the Destroy(slotDestination.itemObj) call that follows, and the helper runs at that same point. In the split path the clone is taken while this object's amount still holds the full stack. The helper then overwrites the clone's amount with 1, and the caller decrements amount afterwards. The clone's Start still reads originalSlot from its parent, because SetParent happens inside the helper right after Instantiate, before Start can run. The comment about the clone copying this object's fields stays true and remains beside the call.

As an example, take a stack of 5 dropped on an empty equip slot. Today this leaves 4 in the bag slot and a clone with amount 1 in the equip slot. With the helper it leaves the same 4 and 1, with the clone at rectPosition and scale (1,1,1). Now take a different item already equipped, no matching bag stack, and bag slot 2 as the lowest free slot. Both before and after, a one-unit copy of the equipped item is parented to slot 2, and the equipped object is destroyed.

A test should pin both paths. After a split, the amounts should be 4 and 1, the equip slot's itemObj should be the clone, and the clone should have a null slotDestination. After a replacement, the copy should sit under copySlot with amount 1 and unit scale. A test should also confirm that copySlot.itemObj is still not assigned directly, matching today's behaviour.

@@ -188,12 +188,7 @@
                                                 // The copy clones the equipped object, and its own
                                                 // Start reads originalSlot from copySlot as its
                                                 // parent.
-                                                GameObject itemObj = Instantiate(slotDestination.itemObj);
-                                                itemObj.GetComponent<ItemData>().amount = 1;
-                                                itemObj.transform.SetParent(copySlot.transform);
-                                                itemObj.GetComponent<RectTransform>().localPosition = rectPosition;
-                                                itemObj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                                                itemObj.GetComponent<ItemData>().slotDestination = null;
+                                                CloneIntoSlot(slotDestination.itemObj, copySlot);
                                             }
                                         }
 
@@ -213,13 +208,7 @@
                                     {
                                         // The clone copies this object's fields, including amount
                                         // and item, and amount is then set to 1.
-                                        GameObject itemObj = Instantiate(gameObject);
-                                        itemObj.GetComponent<ItemData>().amount = 1;
-                                        itemObj.transform.SetParent(slotDestination.transform);
-                                        itemObj.GetComponent<RectTransform>().localPosition = rectPosition;
-                                        itemObj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                                        itemObj.GetComponent<ItemData>().slotDestination = null;
-                                        slotDestination.itemObj = itemObj;
+                                        slotDestination.itemObj = CloneIntoSlot(gameObject, slotDestination);
                                         // The target is reset to the origin, so the remaining
                                         // stack goes back to its bag slot.
                                         slotDestination = originalSlot;
@@ -282,6 +271,19 @@
     {
         amountText.text = amount.ToString();
     }
+    // Places a one-unit copy of source in slot at the dragged item's saved local position. The
+    // caller decides whether the slot's itemObj points at the returned copy.
+    GameObject CloneIntoSlot(GameObject source, Slot slot)
+    {
+        GameObject itemObj = Instantiate(source);
+        ItemData copyData = itemObj.GetComponent<ItemData>();
+        copyData.amount = 1;
+        itemObj.transform.SetParent(slot.transform);
+        itemObj.GetComponent<RectTransform>().localPosition = rectPosition;
+        itemObj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+        copyData.slotDestination = null;
+        return itemObj;
+    }
     void Update()
     {
 
